In the modules-and-sections report block, the order in which the column visibility flags are stored is spelled out twice: once when the saved string is read and once when it is written. Only a comment asks for the two to stay in step. If they ever drift apart, a saved report silently comes back showing the wrong columns. The order should be stated in one place that both directions follow. Saved strings must keep their present layout exactly, and reading them must give the same flags and fail in the same cases as today.

The block keeps ten booleans that say which columns show, and it saves them as a string of '1' and '0'. `DeSerializePropertys` assigns each property from a hard-coded index, `modul[0]` to `modul[9]`. `SerializePropertys` concatenates ten conditional expressions in what has to be the same order. Nothing links the two except the comment saying the order must stay in step.

The cause is that the position of a flag is knowledge with no home of its own. On the reading side it is an index literal, and on the writing side it is the place of an expression inside two long concatenations, the second continuing from `result`. Checking that they agree means counting terms on a very wide line. Swapping two terms there would still compile, and every string would still have the right length, so a mistake would only surface as a report with the wrong columns.

I want one ordered list, `SichtbarkeitsFlags`, in which each entry knows how to read its flag and how to set it. Writing then walks the list and emits a character per entry; reading walks the same list and takes the character at the same index. The order exists once, and neither method names an individual flag any more.

Naming the indexes with constants is the smaller step, but it only helps the reading side, because the concatenation has no indexes to name. Finding the properties by reflection would shorten things further, yet it would tie the saved layout to declaration order or to names, and the order reflection returns is not something I want stored reports to rest on. Replacing the booleans with a flags enum or an array would touch public properties that the report layout or an options dialog probably binds to. A list of delegates leaves all those properties as they are.

The property name still appears twice within an entry, once in the getter and once in the setter. That is a much weaker duplication, because both mentions sit side by side on one short line and a mismatch is obvious. I group the entries under two short comments, module columns first and section columns second, matching positions 0 to 4 and 5 to 9 as the present comment describes them.

Take the string "1010000001". Under the present code positions 0, 2 and 9 hold '1', so `IsAbschnittSichtbar`, `IsTnNummerSichtbar` and `IsAbschnittBewertungSichtbar` become true and the other seven become false. Under the new loop the entries at indexes 0, 2 and 9 are those same three properties, so the result is identical. Writing that state back gives "10100" for the first half and "00001" for the second today, and the joined list gives "1010000001" as well.

Malformed input needs the same care. With "101" the present code sets the first three flags and then throws an `IndexOutOfRangeException` at `modul[3]`. The loop goes through the entries in the same order with the same indexer, so it also sets three flags and then throws at index 3. I bound the loop by the length of the list and not by the length of the string, because the latter would quietly accept short strings, and that would be a different behaviour. Characters beyond the tenth are still ignored, and anything other than '1' still clears a flag.

The list is a static readonly field whose delegates take the module as a parameter, so it holds no instance and is shared by all blocks. Static also settles an ordering worry: the list is ready before its first use, even if a base constructor were to call one of these overrides. The program refers to this block through `typeof(BerichtBausteineModule)`, and neither the type nor its constructor changes, so that registration is unaffected.

Several comments have to move with the code. The one on `DeSerializePropertys` should speak of the list and not of the order the writer happens to use, and the one on `SerializePropertys` no longer needs its warning. The warning that still matters belongs on the list itself: saved reports know only positions, so entries must not be moved or taken out. Appending a flag is a separate question, since older strings would then be one character short and would throw; whoever does that has to decide how to treat them, and I leave it alone here.

A test should pin the stored format itself and not only a round trip, since a round trip would pass even if the list were in the wrong order. I would set one flag at a time and compare the whole string with a literal, for instance only `IsAbschnittKategorieSichtbar` giving "0000001000", and read the same literals back. One more case with a short string should confirm that it still throws. Both methods are protected, so the test probably needs a small subclass or has to go through whatever the base class offers for saving.

@@ -4,7 +4,7 @@
  * the category choices from the database; GetData reads the chosen filter instances by those IDs
  * to narrow and sort a database query, then blanks out columns that are switched off. Which
  * columns show is kept in boolean flags that are saved and restored as a ten-character string of
- * '1' and '0'.
+ * '1' and '0', one per entry of SichtbarkeitsFlags and in the order of that list.
  */
 using System;
 using System.Collections.Generic;
@@ -87,35 +87,45 @@
         public bool IsAbschnittVerfahrenSichtbar { get; set; }
         public bool IsAbschnittBewertungSichtbar { get; set; }
 
-        
-        /// <summary>
-        /// Expects at least ten characters in the order SerializePropertys writes them; a shorter
-        /// string throws. Only '1' sets a flag, every other character clears it, e.g. "1010000001"
-        /// shows sections, participant number and section assessment only.
+        /// <summary>
+        /// The visibility flags in the order of their characters in the saved string. Both
+        /// SerializePropertys and DeSerializePropertys follow this list. Saved reports know a flag
+        /// only by its position, so entries must not be moved or taken out.
+        /// </summary>
+        private static readonly (Func<BerichtBausteineModule, bool> Lesen, Action<BerichtBausteineModule, bool> Setzen)[] SichtbarkeitsFlags=[
+            // Module columns, positions 0 to 4
+            (m => m.IsAbschnittSichtbar, (m, wert) => m.IsAbschnittSichtbar = wert),
+            (m => m.IsZeitraumSichtbar, (m, wert) => m.IsZeitraumSichtbar = wert),
+            (m => m.IsTnNummerSichtbar, (m, wert) => m.IsTnNummerSichtbar = wert),
+            (m => m.IsWertungSichtbar, (m, wert) => m.IsWertungSichtbar = wert),
+            (m => m.IsBemerkungenSichtbar, (m, wert) => m.IsBemerkungenSichtbar = wert),
+            // Section columns, positions 5 to 9
+            (m => m.IsAbschnittZeitraumSichtbar, (m, wert) => m.IsAbschnittZeitraumSichtbar = wert),
+            (m => m.IsAbschnittKategorieSichtbar, (m, wert) => m.IsAbschnittKategorieSichtbar = wert),
+            (m => m.IsAbschnittInhaltSichtbar, (m, wert) => m.IsAbschnittInhaltSichtbar = wert),
+            (m => m.IsAbschnittVerfahrenSichtbar, (m, wert) => m.IsAbschnittVerfahrenSichtbar = wert),
+            (m => m.IsAbschnittBewertungSichtbar, (m, wert) => m.IsAbschnittBewertungSichtbar = wert),
+        ];
+
+        
+        /// <summary>
+        /// Expects at least one character per entry of SichtbarkeitsFlags, in the order of that
+        /// list; a shorter string throws. Only '1' sets a flag, every other character clears it,
+        /// e.g. "1010000001" shows sections, participant number and section assessment only.
         /// </summary>
         protected override void DeSerializePropertys(string modul)
         {
-            IsAbschnittSichtbar=modul[0]=='1';
-            IsZeitraumSichtbar=modul[1]=='1';
-            IsTnNummerSichtbar=modul[2]=='1';
-            IsWertungSichtbar=modul[3]=='1';
-            IsBemerkungenSichtbar=modul[4]=='1';
-            
-            IsAbschnittZeitraumSichtbar = modul[5] == '1';
-            IsAbschnittKategorieSichtbar = modul[6] == '1';
-            IsAbschnittInhaltSichtbar = modul[7] == '1';
-            IsAbschnittVerfahrenSichtbar = modul[8] == '1';
-            IsAbschnittBewertungSichtbar=modul[9]=='1';
-        }
-        
-        /// <summary>
-        /// Writes module columns at positions 0 to 4 and section columns at 5 to 9; this order must
-        /// stay in step with DeSerializePropertys, or saved reports restore the wrong flags.
+            for (var i = 0; i < SichtbarkeitsFlags.Length; i++)
+                SichtbarkeitsFlags[i].Setzen(this, modul[i] == '1');
+        }
+        
+        /// <summary>
+        /// Writes one character per entry of SichtbarkeitsFlags, in the order of that list: '1' for
+        /// a flag that is switched on, '0' for one that is not.
         /// </summary>
         protected override string SerializePropertys()
         {
-            var result=(this.IsAbschnittSichtbar ? "1" : "0") + (this.IsZeitraumSichtbar ? "1" : "0") + (this.IsTnNummerSichtbar ? "1" : "0")+ (this.IsWertungSichtbar ? "1" : "0")+  (this.IsBemerkungenSichtbar ? "1" : "0");
-            return  result+(this.IsAbschnittZeitraumSichtbar ? "1" : "0") + (this.IsAbschnittKategorieSichtbar ? "1" : "0") + (this.IsAbschnittInhaltSichtbar ? "1" : "0") + (this.IsAbschnittVerfahrenSichtbar ? "1" : "0") + (this.IsAbschnittBewertungSichtbar ? "1" : "0");
+            return string.Concat(SichtbarkeitsFlags.Select(f => f.Lesen(this) ? "1" : "0"));
         }
         
         /// <summary>
